Product descriptions do not all look the same on the details page. A plain fragment is shown with our font, size, margins and mobile viewport, but a description that brings its own literal body tag gets none of that, so it falls back to the web view's defaults. Every description should get the page's look, whether it is a fragment or a complete HTML document, and however its tags are cased or attributed. A document's own head content and body attributes should be kept. Plain fragments and the text for a missing description must render exactly as today.

When the view model raises a change for Model, the page turns the product description into HTML and assigns it to AboutView. There are three outcomes today. An empty or whitespace description produces the styled template with AppResources.NA as its body. A description containing the literal text `<body>` is surrounded by html tags and nothing else. Anything else goes into the same styled template as the empty case.

The middle outcome is the problem. The styled template carries two things that matter on a phone: the viewport meta tag, which ties the layout width to the device width, and HtmlBodyCss, which sets the font family, zero margins and an 18px body size. A description with its own body tag receives neither. Without a viewport, a mobile web view will probably lay the page out at a desktop width and shrink it, so the text comes out small and in the default font, unlike the next product along.

The decision also hangs on a fragile test. The Contains call is ordinal and matches exactly `<body>`, so `<BODY>` or `<body class="x">` counts as a fragment and is placed inside the template's own body. Browsers tolerate a nested body tag, and that text does end up styled, but only by accident. Two descriptions that differ only in the case of one tag take different branches and look different, which no one entering product text would expect.

Take `<p>Red</p>` first. Under the present lines it becomes html, then a head holding the viewport and HtmlBodyCss, then a body holding the paragraph. Under the new lines WrapFragment assembles the same pieces in the same order, so the resulting string is identical. That is deliberate: fragments already look right, and I want no change there.

Now take `<body><p>Red</p></body>`. At present it becomes `<html><body><p>Red</p></body></html>`, with no head at all. Under the new lines BuildDescriptionHtml finds no head tag, finds the body tag at index 0, and inserts a head with the viewport and CSS in front of it. As the text has no html tag of its own, html tags then go around the result. The paragraph and the body tag are untouched, and the head is the only difference.

The simplest alternative is to drop the Contains branch and put everything through the template. It is tempting, because parsers do recover from a body inside a body. But a description that is a complete document would then have its doctype and head sitting in our body, and we would lean on error recovery to sort that out. Another option is to cut out the inner body and rewrap it, but that throws away body attributes and any style block in the document's head. Inserting our head content into the document keeps all of what the author wrote.

Where the insertion goes matters for precedence. If the description has a head, I put our viewport and CSS directly after its opening tag, ahead of whatever is already in it. The author's own rules then come later in the cascade and win where specificity is equal, and a later viewport tag of theirs should likewise take effect over ours. The exception is the body font size, which HtmlBodyCss marks `!important`; it beats an ordinary body size set by the document, which is the point of having it.

To recognise the tags I use three small regular expressions, for html, head and body. Each ignores case and lets attributes follow the name after whitespace. Requiring either whitespace or the closing bracket right after the name keeps `<header>` from being taken for a head, which a plain search for `<head` would get wrong. Culture-invariant matching avoids surprises with letter casing on devices set to other languages. System.Text.RegularExpressions is in the standard library, so the only extra is a using directive.

A pattern match is not an HTML parser, and I accept some limits. An attribute value containing a closing bracket would end the match early. For body this is harmless, because the insertion point is the start of the tag rather than its end. For head it could misplace the insertion, but a head tag with such an attribute is hardly plausible in a product description. A body tag written inside an HTML comment would also be matched, just as the literal search matches it today.

The html wrapper needs care as well. The present branch adds html tags even when the description already starts with them, giving `<html><html>`. The new code adds them only when no html tag is found. For a description that begins with a doctype and an html tag, this also leaves the doctype at the very front, where a browser honours it, instead of behind an extra opening tag. Such a document may therefore be laid out in standards mode where it was not before, which is what its author asked for.

The handler itself shrinks to a single call inside the existing null check on Model, so a null Model still leaves AboutView as it was. RenderDescription assigns the source, and BuildDescriptionHtml is a static function from a string to a string. Splitting them this way keeps the decision about markup away from the control, and the viewport tag, which is written out twice at present, ends up in one constant beside HtmlBodyCss. I copy its content unchanged, since altering the viewport is a separate question.

Two comments stop being true and have to move with the code. The summary on HtmlBodyCss says it is injected only when the page builds the wrapper, and the comment in the Model case explains that a description with its own body gets no viewport or CSS. The overview at the top of the file should also say that complete documents are accepted, because that is the fact a reader most needs when looking at this page.

Nothing changes for callers. The product list and product detail view models push this page with a product id and a promotion id, and the constructors are not involved. The only visible effect is on descriptions that carry their own document tags: those with a literal body tag gain the page's look, and other spellings keep it while being treated as proper documents.

Tests should pin the produced HTML. A fragment and a whitespace description should give the same strings as now. `<body><p>Red</p></body>`, `<BODY>` and `<body class="x">` should each give exactly one body opening tag, preceded by a head containing the viewport. A document with its own head and style should keep that style after ours and have one html tag. A fragment starting with `<header>` should still go through the fragment template. Since the builder is private, such tests would probably read the Html of AboutView's source after a Model change, and a look at both platforms' web views is worth doing too.

@@ -2,10 +2,12 @@
  * Code-behind for a product details page: it stores a product and promotion id, asks the view
  * model to fetch that product each time the page appears, and reacts to the view model's property
  * changes while visible. An IsBusy change shows or hides the loading indicator, and a Model change
- * renders the product description as HTML into AboutView. The handler is attached before the fetch
+ * renders the product description as HTML into AboutView. The description may be a fragment or a
+ * complete HTML document; both get this page's viewport and CSS. The handler is attached before the fetch
  * runs and detached on disappearing, so appear/disappear pairs stay balanced. Both buttons send
  * the same create command, differing only in the flag passed.
  */
+using System.Text.RegularExpressions;
 using Pelralix.Mobile.CALVIREL.Standard.Controls;
 using Pelralix.Mobile.CALVIREL.Standard.Models;
 using Pelralix.Mobile.CALVIREL.Standard.Resources;
@@ -19,10 +21,21 @@
     public partial class ProductDetailsPage : BaseContentPage
     {
         /// <summary>
-        /// Injected into the head only when this page builds the HTML wrapper; the !important font
-        /// size overrides sizes set inside the description markup.
+        /// Injected into the head of every rendered description; the !important font size overrides
+        /// an ordinary body size set by the description's own styles.
         /// </summary>
         private const string HtmlBodyCss = "<style type='text/css'>@font-face { font-family: 'EnterpriseSans'; src: url('EnterpriseSans-Regular.otf'); }body {font-family: 'EnterpriseSans'; margin: 0; padding: 0;font-size: 18px !important;}h1 {font-family: 'EnterpriseSans';}.s3-section-modal__col-50 { margin-top: 0px; margin-bottom: 0px; }.s3-section-modal__col-50 > ul { margin-top: 0px; margin-bottom: 0px; }.s3-section__row { margin-top: 15px; margin-bottom: 15px; }</style>";
+
+        /// <summary>
+        /// Everything this page puts into the head of a rendered description: viewport, then CSS.
+        /// </summary>
+        private const string HtmlHeadContent = "<meta name=\"viewport\" content=\"width=device-width; initial-scale=1.0; shrink-to-fit=no; user-scalable=no; height=device-height;\">" + HtmlBodyCss;
+
+        // Opening tags of a complete document, in any letter case, with or without attributes. The
+        // name must be followed by whitespace or the closing bracket, so "<header>" is not a head.
+        private static readonly Regex HtmlTagRegex = new Regex(@"<html(\s[^>]*)?>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex HeadTagRegex = new Regex(@"<head(\s[^>]*)?>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex BodyTagRegex = new Regex(@"<body(\s[^>]*)?>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Readonly only as a reference; its ids are filled in after construction by the
@@ -98,54 +111,59 @@
                 case nameof(CurrentViewModel.Model):
                     if (CurrentViewModel.Model != null)
                     {
-                        // An empty or whitespace description still renders the styled page, with
-                        // AppResources.NA as its body.
-                        if (string.IsNullOrWhiteSpace(CurrentViewModel?.Model?.Description))
-                        {
-                            AboutView.Source = new HtmlWebViewSource
-                            {
-                                Html = $"<html>" +
-                                            $"<head>" +
-                                                $"<meta name=\"viewport\" content=\"width=device-width; initial-scale=1.0; shrink-to-fit=no; user-scalable=no; height=device-height;\">" +
-                                                $"{HtmlBodyCss}" +
-                                            $"</head>" +
-                                            $"<body>" +
-                                                $"{AppResources.NA}" +
-                                            $"</body>" +
-                                        $"</html>"
-                            };
-                        }
-                        else
-                        {
-                            // A description containing a literal "<body>" (ordinal, case-sensitive
-                            // match) is treated as carrying its own body and only gets html tags,
-                            // with no viewport or CSS; e.g. "<p>Red</p>" gets the full template,
-                            // while "<body><p>Red</p></body>" becomes
-                            // "<html><body><p>Red</p></body></html>".
-                            var descriptionHTML = CurrentViewModel?.Model?.Description?.Contains("<body>") == true ?
-                                $"<html>" +
-                                $"{CurrentViewModel.Model.Description}" +
-                                $"</html>" : $"<html>" +
-                                            $"<head>" +
-                                                $"<meta name=\"viewport\" content=\"width=device-width; initial-scale=1.0; shrink-to-fit=no; user-scalable=no; height=device-height;\">" +
-                                                $"{HtmlBodyCss}" +
-                                            $"</head>" +
-                                            $"<body>" +
-                                                $"{CurrentViewModel?.Model?.Description}" +
-                                            $"</body>" +
-                                        $"</html>";
-
-                            AboutView.Source = new HtmlWebViewSource
-                            {
-                                Html = descriptionHTML
-                            };
-                        }
+                        RenderDescription(CurrentViewModel.Model.Description);
                     }
                     break;
                 default:
                     break;
             }
         }
+
+        private void RenderDescription(string description)
+        {
+            AboutView.Source = new HtmlWebViewSource
+            {
+                Html = BuildDescriptionHtml(description)
+            };
+        }
+
+        /// <summary>
+        /// Returns a complete HTML document that always carries HtmlHeadContent. A description with
+        /// its own head or body tag keeps its markup and has the head content inserted; anything
+        /// else is wrapped as a fragment. An empty or whitespace description shows AppResources.NA.
+        /// </summary>
+        private static string BuildDescriptionHtml(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return WrapFragment(AppResources.NA);
+            }
+
+            string document;
+            var headTag = HeadTagRegex.Match(description);
+            var bodyTag = BodyTagRegex.Match(description);
+            if (headTag.Success)
+            {
+                // Directly after the opening tag, so the description's own styles come later.
+                document = description.Insert(headTag.Index + headTag.Length, HtmlHeadContent);
+            }
+            else if (bodyTag.Success)
+            {
+                document = description.Insert(bodyTag.Index, $"<head>{HtmlHeadContent}</head>");
+            }
+            else
+            {
+                return WrapFragment(description);
+            }
+
+            return HtmlTagRegex.IsMatch(document) ? document : $"<html>{document}</html>";
+        }
+
+        private static string WrapFragment(string fragment)
+        {
+            return $"<html><head>{HtmlHeadContent}</head><body>{fragment}</body></html>";
+        }
+
         private void AddToCart_Clicked(object sender, System.EventArgs e)
         {
             // true here and false in SaveForLater_Clicked are the only difference between the two
